The magic circle's gems go wrong when calls overlap. A break takes effect half a second after it is asked for, so a reset or a close during that wait is undone: the gem greys after the reset, or the gems stop fading with the closing circle. A circle whose gems have finished brightening does not fade its gems on close at all, and unbroken gems can stay dim or half transparent. The latest reset, new gem set or close should win, and every gem should reach its proper color. Particles should still stop on time.

The gem colors are driven by one number, phease, shared by the whole circle, while the calls that change it arrive at different times. BreakGem only starts a coroutine; the phase change and the isbreak flag come 0.5 s later. ResetGem and DestroyEffect act at once. So whichever call lands last wins, and because of the delay that is often the older one.

Take BreakGem(2, ps) at time 0 and ResetGem at 0.2 s. Today the reset sets phase 3 and clears the flags. At 0.5 s the coroutine wakes, sees that phease is not 2, sets it to 2 and raises isbreak[2]. Gem 2 then goes 1, 0.917, 0.847 in red at 60 fps, on towards 0.5, although the reset came after the break. The caller asked for a whole set of gems and gets one grey one.

Closing suffers more. With BreakGem at 0 and DestroyEffect at 0.3 s, phase 4 runs for 0.2 s and then the coroutine puts the circle back in phase 2. The gems stop copying the circle's alpha, and the unbroken ones hang at whatever they had reached until the object is destroyed at 1.3 s. The ring probably goes on fading from its clip, so the gems are left standing without it.

There is a second way to lose that fade. Phase 3 sets enabled to false when it thinks it is done, and DestroyEffect sets phease to 4 without turning the component on again. With no Update there is no alpha copy, so the gems stay opaque until the object vanishes. DestroyEffect has to enable the component itself, since it is the one that needs the frames.

The test for being done in phase 3 is also weak. It turns true when any one gem reaches full red, not when all have. At 60 fps each step covers a sixth of what is left, so a gem creeps up on 1 and gets there only through rounding or a frame of 0.1 s or longer. If every gem is already white, the flag never turns true and the component keeps running with nothing to do.

The last gap is that each phase looks after only one kind of gem, and only through red. Phase 2 moves a gem only if it is broken. A gem at red 0.5 that SetValue has just marked unbroken stays at 0.5 under its new sprite for as long as phase 2 holds. Likewise a white gem with alpha 0.3 fails the red check in phase 3 and stays at 0.3.

I want one rule for phases 2 and 3: every gem moves towards the color its own isbreak flag calls for, grey (0.5, 0.5, 0.5, 1) or white. A single method does that for all gems and returns whether they have all arrived. Phase 2 calls it and ignores the answer; phase 3 calls it and turns the component off when the answer is true. The phases keep their numbers, which matters because phease is public and other code may read it.

The speed stays at ten times deltaTime, so the look of a break or a restore barely changes. What I add is a finish: once red and alpha are both within 0.01 of the target, the gem takes the target color exactly. From red 0.5 at 60 fps it goes 0.583, 0.653 and so on, and the gap drops under 0.01 on the 22nd frame, about 0.37 s in. That gives phase 3 an end that can really be reached. A jump of less than 0.01 is too small to notice, and checking alpha as well as red covers the half-transparent gem. Gems already on target are skipped, so phase 2 does not rewrite settled colors every frame.

For the overlapping calls I considered stopping the coroutine in ResetGem. That would be wrong, because the same coroutine also calls ps.Stop(), and a cancelled one would leave the particles playing. I could keep the particle systems in an array and stop them from the reset, but then they would stop early and I would have more state to keep in step. Letting the coroutine run to its end is simpler: it always stops the particles at 0.5 s and only then decides whether the gem still has to grey.

The decision rests on a counter. BreakGem hands the current number to the coroutine, and ResetGem and SetValue raise it. If the number has moved on when the wait is over, the break belongs to an earlier set of gems and is dropped. In the first example the break carries 0, the reset makes it 1, and at 0.5 s the particles stop and gem 2 stays white. A break asked for right after the reset carries 1 and greys the gem as it does now. A plain flag could not tell those two apart, since a new break would have to clear it while the old one was still waiting.

Closing needs a different test, because BreakGem may also be called after DestroyEffect and would then carry the current number. The object has only a second left, so I treat phase 4 as final: the coroutine leaves the gem alone if phease is 4, and ResetGem returns without doing anything. The latter also means a reset during closing no longer clears isbreak. I doubt anything depends on that in an object about to be destroyed, but it is worth checking. In the second example phase 4 now lasts until 1.3 s and the gems follow the ring all the way.

These checks are not optional beside the shared color rule. If a late break could still take over a closing circle, the new phase 2 would pull every unbroken gem back to alpha 1, which is worse than the present freeze. The two parts have to come together.

Callers keep the same public methods and arguments. What they will notice is that a break overtaken by a reset, a new set or a close no longer greys its gem, that unbroken gems brighten in phase 2 as well, and that the component goes off in phase 3 once all gems are settled. SetValue on a circle left in phase 2 therefore brings old grey gems back to white over those 22 frames; whether circles are reused that way still has to be checked, but white is right for a gem that is not broken.

Tests should pin the order of calls. Break then reset within 0.5 s leaves the gem white and the flag false, with the particles stopped. Reset then break greys it. Break then close keeps phease at 4 past 0.5 s. Restoring gems from different shades disables the component only when all are exactly white, and a close after that makes gem alpha equal the circle's alpha on the next frame. With deltaTime at 0 nothing moves and phase 3 must not report itself done while a gem is still grey.

@@ -2,7 +2,8 @@
  * Shows a magic circle with five gem sprites, greys gems as they break, restores them, and ends by
  * fading out or by shattering. SetValue picks each gem's sprite from spriteID by element code and
  * plays the default animation. Update then runs a phase machine held in phease: 1 fades the gems
- * in, 2 greys broken gems, 3 brightens unbroken gems back to white, and 4 makes gem alpha follow
+ * in, 2 and 3 take broken gems to grey and unbroken gems to white, 3 also turning Update off once
+ * every gem is there, and 4, which is final, makes gem alpha follow
  * the circle material. BreakEffect passes the gem sprites and colors to a spawned
  * DummyMagicCircle, which splits the ring and each gem into mesh pieces and flings them with a
  * simple falling motion until it destroys itself 0.3 s later.
@@ -35,6 +36,16 @@
     /// </summary>
     public bool[] isbreak;
 
+    static readonly Color brokenGemColor = new Color(0.5f, 0.5f, 0.5f, 1);
+    /// <summary>
+    /// A gem whose red and alpha are both closer than this to its target takes the target color.
+    /// </summary>
+    const float gemColorSnap = 0.01f;
+    /// <summary>
+    /// Raised by SetValue and ResetGem; a delayed break started under an older number is dropped.
+    /// </summary>
+    int breakRound;
+
 	public GameObject dummyEffect;
 
     float effectScale;
@@ -50,6 +61,8 @@
             isbreak[i] = false;
         }
 
+        // Breaks still waiting out their delay belong to the previous gems.
+        breakRound++;
         effectScale = scale;
         transform.localScale = new Vector3(scale, scale, scale);
         enabled = true;
@@ -100,37 +113,14 @@
         //原寶石Ａ ＆ 灰化Ｇ黯淡
         if (phease == 2)
         {
-            for (int i = 0; i < GemCount; i++)
-            {
-                // Each frame moves 10*deltaTime of the way; at 60 fps that is about 0.167, so red
-                // goes 1, 0.917, 0.847 and on toward 0.5, and the check stops work once red is no
-                // longer above 0.5.
-                if (gem_tk2d[i].color.r > 0.5f && isbreak[i])
-                {
-                    gem_tk2d[i].color = Color.Lerp(gem_tk2d[i].color, new Color(0.5f, 0.5f, 0.5f, 1), Time.deltaTime * 10);
-                }
-            }
+            SettleGems();
         }
         //灰化Ｇ ＆ 原寶石Ａ亮化
         else if (phease == 3)
         {
-            // end turns true once any unbroken gem reaches full red in a frame, which disables the
-            // component; if no gem starts below 1, end stays false and the component stays
-            // enabled.
-            bool end = false;
-            for (int i = 0; i < GemCount; i++)
-            {
-                if (gem_tk2d[i].color.r < 1 && isbreak[i] == false)
-                {
-                    gem_tk2d[i].color = Color.Lerp(gem_tk2d[i].color, new Color(1, 1, 1, 1), Time.deltaTime * 10);
-                    if (gem_tk2d[i].color.r >= 1)
-                    {
-                        end = true;
-                    }
-                }
-            }
-
-            if(end)
+            // Nothing is left to do once every gem is on its color; SetValue, a break and
+            // DestroyEffect enable the component again.
+            if (SettleGems())
             {
                 enabled = false;
             }
@@ -141,36 +131,79 @@
             for (int i = 0; i < GemCount; i++)
             {
                 // Gems copy only the alpha of the circle material, so any fade on that material
-                // fades them too; this needs the component enabled, and DestroyEffect does not
-                // enable it.
+                // fades them too; this needs the component enabled, which DestroyEffect sees to.
                 gem_tk2d[i].color = new Color(gem_tk2d[i].color.r, gem_tk2d[i].color.g, gem_tk2d[i].color.b, magicCircle_R.material.color.a);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves each gem toward its own color, grey if broken and white if not, and returns true once
+    /// every gem is there. At 60 fps a frame covers about 0.167 of the way, so a grey gem goes 0.5,
+    /// 0.583, 0.653 and is white after 22 frames.
+    /// </summary>
+    bool SettleGems()
+    {
+        bool settled = true;
+        for (int i = 0; i < GemCount; i++)
+        {
+            Color target = isbreak[i] ? brokenGemColor : Color.white;
+            if (gem_tk2d[i].color == target)
+            {
+                continue;
+            }
+
+            Color next = Color.Lerp(gem_tk2d[i].color, target, Time.deltaTime * 10);
+            // Lerp alone only creeps up on the target, so the last bit is closed in one step.
+            if (Mathf.Abs(next.r - target.r) < gemColorSnap && Mathf.Abs(next.a - target.a) < gemColorSnap)
+            {
+                next = target;
+            }
+            else
+            {
+                settled = false;
+            }
+            gem_tk2d[i].color = next;
+        }
+        return settled;
     }
 
     //破壞寶石離開
     public void BreakGem(int i, ParticleSystem ps)
     {
         // The visible change waits 0.5 s inside the coroutine.
-        StartCoroutine(SetGemColorMoreBlack(i, ps));
-    }
-    IEnumerator SetGemColorMoreBlack(int i, ParticleSystem ps)
+        StartCoroutine(SetGemColorMoreBlack(i, ps, breakRound));
+    }
+    IEnumerator SetGemColorMoreBlack(int i, ParticleSystem ps, int round)
     {
         yield return new WaitForSeconds(0.5f);
-        // Enters phase 2 from any other phase, including 3 or 4, so a ResetGem issued within 0.5 s
-        // of BreakGem is followed by this flag and phase 2.
+        // The particles stop on time either way; the gem greys only if no ResetGem or SetValue
+        // came in between and the circle is not closing.
+        ps.Stop();
+        if (round != breakRound || phease == 4)
+        {
+            yield break;
+        }
+
         if (phease != 2)
         {
             phease = 2;
             enabled = true;
         }
-        ps.Stop();
         isbreak[i] = true;
     }
 
     //所有寶石返回
     public void ResetGem()
     {
+        // A closing circle keeps fading out.
+        if (phease == 4)
+        {
+            return;
+        }
+
+        // Breaks still waiting out their delay are dropped as well.
+        breakRound++;
         // Clearing every flag lets phase 3 brighten all gems back to white.
         phease = 3;
         for (int i = 0; i < GemCount; i++)
@@ -184,6 +217,8 @@
     {
         // Destroy is scheduled 1 s out regardless of the clip's length.
         phease = 4;
+        // Phase 3 may have turned Update off, and the gems need it to fade.
+        enabled = true;
         animation.Play("DestroyEffect");
         Destroy(gameObject, 1.0f);
     }
